The audio settings screen spells out everything twice. The music and sound-effect sliders each carry their own copy of the label, the slider, the moved check and the channel write, and the on and off buttons repeat the same construction. Drag flags are also kept on the object and set when the screen closes, though each frame works them out afresh. A change to one slider can easily miss the other. We want each of these behaviours stated once, with no leftover drag state. Layout, labels, button behaviour and the moments a volume is written must stay exactly as they are.

OnGUI currently draws two volume rows one after the other. Each row shows a localized label, draws a horizontal slider from 0 to 1, compares the returned value with the stored one, and on a difference stores the new value and writes it to a channel. The music row and the sound row differ in only four things: the vertical position, the localization key, the stored value and the channel. Everything else is the same text with other names in it, so the rule that a volume is written only when its slider moves exists in two copies that have to be kept in step by hand.

The drag state makes this harder to read than it needs to be. Each comparison goes through a private write-only property into a private field, and the very next line reads that field. Since OnGUI assigns each flag immediately before testing it, no value from an earlier frame or another method can reach the test. OnDisable sets both flags to true, which looks as though it forces something on the next opening, but the next OnGUI overwrites them before looking. The flags are really local results that happen to live on the object.

I therefore want one private method that draws a volume row and returns the value its slider should keep. It takes the row's y, the label key, the current value and the channel. The comparison becomes a plain condition inside it, and OnGUI shrinks to two calls, each assigning the result back to its own field. With the comparison local, the two properties, their backing fields and the two assignments in OnDisable have no job left and can go.

I considered a small class per slider holding value, key, position and channel. That would be tidy if there were many sliders, but there are two, and the screen already has public setters, SliderMusicValue and SliderAudioValue, that write to plain fields. Moving the values elsewhere would mean rerouting those setters for little gain. Passing the field by ref would also work, but a returned value makes the assignment visible in OnGUI, so I prefer that.

Take the music slider with a stored value of 0.5 and a thumb moved to 0.62. Today the flag becomes true, the field becomes 0.62 and music.volume becomes 0.62. With the shared method the slider returns 0.62, the comparison with 0.5 succeeds, the channel gets 0.62, and the returned 0.62 lands in the field. On the next still frame the slider returns 0.62 again: today the flag is false and nothing is written, and afterwards the channel is likewise left alone while the field is assigned the value it already has.

One ordering detail shifts. Today the field is updated before the channel, whereas with a returned value the channel is written first and the field follows. That would matter only if assigning a channel's volume threw or read this screen's field back, and I expect it probably does neither. The stored value and the channel still agree by the time each row is done, and the music row is still finished before the sound row starts.

The geometry needs care because I want only one y per row. The music label sits at 3.4 with its slider at 3.9, and the sound label at 4.5 with its slider at 5, so in both rows the slider is half a unit below the label. Adding .5f to 3.4f gives exactly the float 3.9f, and 4.5f plus .5f is exactly 5f, so the rectangles passed to GridRect are identical to the present ones. The x of 2.5, the width of 3 and the two heights are already common to both rows.

The buttons in Awake have the same problem on a smaller scale. Each repeats a rectangle with y 2.5, width 1.4 and height .6, a check of the current audio mode and a call that sets that mode, so every mode is named twice per button. A mismatch there would give a button that lights up for one mode and switches to the other. A second private method taking the name, the x and the mode removes that chance. For soundOff it receives 4.1 and the off mode, and both lambdas capture that one parameter. Each call has its own parameter, so the two buttons cannot share a mode by accident. They are still added on first, then off, ahead of the loop that styles them.

Nothing public changes. The settings scene assigns the slider styles, the label style and the two preview clips on this screen, and all of those members stay as they are, as do the public value setters. I also leave the two static changed flags beside the drag properties alone, since they play no part in the duplication.

A test should pin the write rule for both rows: a moved slider changes only its own channel and stored value, and a still one writes to no channel. It should also check that the on and off buttons each report and set their own mode, and that closing and reopening the screen without touching a slider causes no volume write from OnGUI. That last case covers the OnDisable assignments I am dropping, which look meaningful but already have no effect on it.

@@ -20,12 +20,6 @@
 	static bool changedSFXVol = false;
 	static bool changedMusicVol = false;
 	
-	private bool draggingMusic{ set{ _draggingMusic = value; } }
-	private bool draggingSound{ set{ _draggingSound = value; } }
-	
-	bool _draggingMusic = false;
-	bool _draggingSound = false;
-	
 	public AudioClip musicPreview;
 	public AudioClip soundPreview;
 	
@@ -42,12 +36,19 @@
 		sliderCustomThumbStyle = sliderThumb;
 		
 		// Sound on and off (AudioSettings, kept under "aud").
-		settings.Add(new SettingButton("soundOn", new Rect(2.5f, 2.5f, 1.4f, .6f), () => AudioSettings.audioMode == AudioSettings.AudioMode.on, () => AudioSettings.SetAudio(AudioSettings.AudioMode.on)));
-		settings.Add(new SettingButton("soundOff", new Rect(4.1f, 2.5f, 1.4f, .6f), () => AudioSettings.audioMode == AudioSettings.AudioMode.off, () => AudioSettings.SetAudio(AudioSettings.AudioMode.off)));
+		AddAudioModeButton("soundOn", 2.5f, AudioSettings.AudioMode.on);
+		AddAudioModeButton("soundOff", 4.1f, AudioSettings.AudioMode.off);
 		// Every entry in settings, including any added by base.Awake, gets the selected and
 		// unselected label styles.
 		foreach(SettingButton b in settings)
 			b.SetOnLabels(buttonSelection.GetGUIStyle(), genericButtonLow.GetGUIStyle());
+	}
+	
+	// Adds a button that shows as selected while mode is the current audio mode, and that
+	// switches to mode when pressed.
+	private void AddAudioModeButton(string name, float x, AudioSettings.AudioMode mode)
+	{
+		settings.Add(new SettingButton(name, new Rect(x, 2.5f, 1.4f, .6f), () => AudioSettings.audioMode == mode, () => AudioSettings.SetAudio(mode)));
 	}
 	
 	private void OnEnable()
@@ -66,9 +67,6 @@
 	private void OnDisable()
 	{
 		AudioListener.pause = false;
-		
-		draggingMusic = true;
-		draggingSound = true;
 	}
 	
 	protected override void OnGUI()
@@ -76,23 +74,21 @@
 		base.OnGUI();
 		
 		// The sliders set the channel volumes while they are dragged.
-		GUI.Label(GridRect(2.5f, 3.4f, 3f, .4f), Localization.Get("musicVolume"), settingsItemsLabelLow.GetGUIStyle());
-		float musicValue = GUI.HorizontalSlider(GridRect(2.5f, 3.9f, 3f, .3f), sliderMusicValue, 0f, 1f, slider.GetGUIStyle(), sliderCustomThumbStyle);
-		// A frame counts as a drag only when the slider returned a new value. With
-		// sliderMusicValue at 0.5 and the thumb moved to 0.62, the field and music.volume both
-		// become 0.62, and on the next still frame nothing is written.
-		draggingMusic = musicValue != sliderMusicValue;
-		if(_draggingMusic) {
-			SliderMusicValue = musicValue;
-			music.volume = musicValue;
-		}
-		
-		GUI.Label(GridRect(2.5f, 4.5f, 3f, .4f), Localization.Get("soundVolume"), settingsItemsLabelLow.GetGUIStyle());
-		float audioValue = GUI.HorizontalSlider(GridRect(2.5f, 5f, 3f, .3f), sliderAudioValue, 0f, 1f, slider.GetGUIStyle(), sliderCustomThumbStyle);
-		draggingSound = audioValue != sliderAudioValue;
-		if(_draggingSound) {
-			SliderAudioValue = audioValue;
-			sfx.volume = audioValue;
-		}
+		sliderMusicValue = VolumeSlider(3.4f, "musicVolume", sliderMusicValue, music);
+		sliderAudioValue = VolumeSlider(4.5f, "soundVolume", sliderAudioValue, sfx);
+	}
+	
+	// Draws one volume row, the label at y and the slider half a unit below it, and returns the
+	// value the slider now has.
+	private float VolumeSlider(float y, string labelKey, float value, Channel channel)
+	{
+		GUI.Label(GridRect(2.5f, y, 3f, .4f), Localization.Get(labelKey), settingsItemsLabelLow.GetGUIStyle());
+		float newValue = GUI.HorizontalSlider(GridRect(2.5f, y + .5f, 3f, .3f), value, 0f, 1f, slider.GetGUIStyle(), sliderCustomThumbStyle);
+		// A frame counts as a drag only when the slider returned a new value. With value at 0.5
+		// and the thumb moved to 0.62, channel.volume becomes 0.62, and on the next still frame
+		// the channel is not written.
+		if(newValue != value)
+			channel.volume = newValue;
+		return newValue;
 	}
 }
